The set of receipt element kinds is closed so that a printer's mapping can cover all of them, but nothing checks that a mapping really does. Code holding a plain receipt element has to test for each kind itself, and a forgotten kind, or one introduced later, shows up only at run time as a missing or failed part of a receipt.

We want a supported way to process any element by its kind where leaving one out fails the build. It should suit both mappings that write output as they go and those that compute a value. Existing code that reads elements directly must keep working.

The base class already takes a position on who may add element kinds. Its constructor is private protected, and the comment above it says why: every kind stays in this assembly, so the printer's mapping covers a closed set. The first half of that is enforced by the language. The second half is only a hope, because the base class exposes just Alignment and Emphasis, and neither says which kind of element one is holding.

So a consumer with a ReceiptElement in hand has to ask about its type. The receipt layout in the hardware adapters does its work per kind, reading things like the rule's Character, the amount row's Label and Figure and the QR code's Caption. That works as long as the author remembers every kind. The list of kinds lives in the author's head, or in a reading of the declarations, and nowhere the compiler can compare against.

C# does not help by itself here. A switch expression over an abstract class is never treated as exhaustive, even when every subclass is sealed and the constructor is restricted, because the compiler does not reason about closed hierarchies. An author who lists all the kinds still gets a warning, adds a discard arm to quiet it, and from then on that arm swallows any kind that was missed. A switch statement does not even warn.

Take a stamp as the concrete case. A variable of type ReceiptElement holds new ReceiptStamp("VOID"), and a mapping has arms for text and amount rows but none for stamps. Today that compiles. At run time the stamp lands in the discard arm, which either throws at the till or drops the marker, and a voided receipt without its void marker is a bad piece of paper to hand out. Under the new lines the same variable goes through Accept, which reaches the Visit overload taking a ReceiptStamp, whose Text is "VOID". A mapping with no such overload does not satisfy the interface and never builds.

I therefore want the closed set written down once as a contract, with one method per kind. That is a visitor: an interface with ten Visit overloads, none with a default body, and an Accept method on the base that sends each element to its own overload. The omission of a default body is deliberate. A fallback would be convenient for code that cares about one kind, but it would bring back exactly the silence I am trying to get rid of. Code that wants one kind can go on filtering by type.

A kind enum on the base class is the obvious smaller alternative. I reject it because a switch over an enum is not exhaustive for the compiler either, since any integer can be cast to it, and each arm would still need a cast to reach the element's own properties. It would also add a second statement of the kind that could disagree with the type itself.

The other candidate is a single method on the base that takes ten delegates. That is equally strict, but each call site then carries ten lambdas, and anything they share, such as the paper width or the lines collected so far, has to be captured. A mapping onto a command set is a thing with state, and a class implementing an interface holds that state naturally.

I want two forms of the interface, one returning nothing and one returning a result. The receipt layout adds finished lines to a list as it goes, which is an action with nothing to return, while a measuring pass, such as how many lines an element takes, wants a value back. Since void cannot be a type argument in C#, a lone generic interface would push every writing mapping into returning a dummy value. The cost is a second list of ten methods, and the two cannot drift unnoticed, because each element dispatches to both. The result type is covariant, so a visitor producing a more specific reference type can stand in where a general one is asked for.

On the element side I split the entry point from the dispatch. Accept is public and not virtual, checks its argument and then calls Dispatch, which is abstract and private protected. The alternative is making Accept itself abstract, but then twenty overrides would each have to repeat the null check or leave a null visitor to fail with a null reference. With the split, a null visitor gives an ArgumentNullException from one place per form, whatever the element. The restricted Dispatch also follows the constructor's own rule that only this assembly defines kinds.

Each override is the single call visitor.Visit(this). Inside a sealed class, this has that exact static type, so overload resolution picks the method for the kind at compile time. There is no overload for the base ReceiptElement, so an element without its own method cannot quietly bind to something wider. I prefer overloads to distinct method names for that reason: the line is identical in every class and there is no name to get wrong when copying it.

The second example is a gap. For new ReceiptBlank(2) held as a ReceiptElement, the only base properties today are Alignment and Emphasis, so the 2 is reachable only after a type test. With a visitor that returns the number of lines fed, Accept hands over the ReceiptBlank itself and the method can return its Lines, giving 2. The same visitor must also say what it returns for a QR code, an image and everything else, which is the question I want the compiler to put to the author.

Nothing about constructing or reading an element changes. The overrides sit next to the existing properties and touch none of them, so code that creates a ReceiptLineItem, as the transfer note does, or filters with OfType goes on as before. The layout gains the build-time check only once it is moved onto a visitor, which is work in its own project. The abstract members do oblige every subclass, so if another element kind is declared elsewhere in this assembly it needs its two overrides too; these ten are probably all of them, but a build settles it.

One small awkwardness is a class that implements both forms. Passing it to Accept without naming a type is ambiguous, because neither interface converts to the other. The caller can cast, or name the result type to choose the generic form. I do not expect this often, since a mapping either writes or computes, and distinct names for the two entry points would burden every normal call to spare a rare one. The constructor comment should now point at the visitors, because they are what turns the closed set into something checked.

Tests should pin down routing first: build one element of each of the ten kinds, pass it as a ReceiptElement through both forms of Accept, and assert that the overload for its kind runs exactly once and receives the same instance. The generic form should also hand back whatever the visitor returned, unchanged. One more case per form should assert ArgumentNullException for a null visitor. The missing-method guarantee needs no run-time test, as the test visitors themselves stop compiling when a kind joins the interfaces.

@@ -10,8 +10,10 @@
 public abstract class ReceiptElement
 {
     /// <summary>
-    /// Private protected keeps every element kind in this assembly, so the printer's mapping covers
-    /// a closed set of kinds.
+    /// Private protected keeps every element kind in this assembly, so the set of kinds is closed
+    /// and <see cref="IReceiptElementVisitor"/> and <see cref="IReceiptElementVisitor{TResult}"/>
+    /// can name all of it. A printer's mapping written as a visitor is checked by the compiler to
+    /// cover every kind.
     /// </summary>
     private protected ReceiptElement(ReceiptAlignment alignment, ReceiptEmphasis emphasis)
     {
@@ -22,6 +24,112 @@
     public ReceiptAlignment Alignment { get; }
 
     public ReceiptEmphasis Emphasis { get; }
+
+    /// <summary>
+    /// Hands this element to the visitor's method for its own kind. For a mapping that writes its
+    /// output as it goes.
+    /// </summary>
+    public void Accept(IReceiptElementVisitor visitor)
+    {
+        ArgumentNullException.ThrowIfNull(visitor);
+        Dispatch(visitor);
+    }
+
+    /// <summary>
+    /// Hands this element to the visitor's method for its own kind and returns what that method
+    /// gives. For a mapping that computes a value per element.
+    /// </summary>
+    public TResult Accept<TResult>(IReceiptElementVisitor<TResult> visitor)
+    {
+        ArgumentNullException.ThrowIfNull(visitor);
+        return Dispatch(visitor);
+    }
+
+    /// <summary>
+    /// Calls the overload for the concrete kind. Each kind implements it itself, because only there
+    /// is the static type the exact one; the visitor is never <c>null</c> here.
+    /// </summary>
+    private protected abstract void Dispatch(IReceiptElementVisitor visitor);
+
+    /// <inheritdoc cref="Dispatch(IReceiptElementVisitor)"/>
+    private protected abstract TResult Dispatch<TResult>(IReceiptElementVisitor<TResult> visitor);
+}
+
+/// <summary>
+/// One action per kind of receipt element, for a mapping that writes its
+/// output as it goes. No method has a default body, so a mapping that leaves
+/// a kind out does not compile.
+/// </summary>
+public interface IReceiptElementVisitor
+{
+    /// <summary>Handles one line of text.</summary>
+    void Visit(ReceiptText text);
+
+    /// <summary>Handles a divider rule.</summary>
+    void Visit(ReceiptRule rule);
+
+    /// <summary>Handles the column names of the items section.</summary>
+    void Visit(ReceiptItemsHeader header);
+
+    /// <summary>Handles a blank gap.</summary>
+    void Visit(ReceiptBlank blank);
+
+    /// <summary>Handles an attention stamp.</summary>
+    void Visit(ReceiptStamp stamp);
+
+    /// <summary>Handles a figure row of the amount block.</summary>
+    void Visit(ReceiptAmountRow amountRow);
+
+    /// <summary>Handles a row of the items section.</summary>
+    void Visit(ReceiptLineItem item);
+
+    /// <summary>Handles a 2D symbol.</summary>
+    void Visit(ReceiptQr qr);
+
+    /// <summary>Handles a 1D barcode.</summary>
+    void Visit(ReceiptBarcode barcode);
+
+    /// <summary>Handles a monochrome graphic.</summary>
+    void Visit(ReceiptImage image);
+}
+
+/// <summary>
+/// One function per kind of receipt element, for a mapping that computes a
+/// value from each. As with <see cref="IReceiptElementVisitor"/>, a mapping
+/// that leaves a kind out does not compile.
+/// </summary>
+/// <typeparam name="TResult">What the mapping gives for one element.</typeparam>
+public interface IReceiptElementVisitor<out TResult>
+{
+    /// <summary>Gives the result for one line of text.</summary>
+    TResult Visit(ReceiptText text);
+
+    /// <summary>Gives the result for a divider rule.</summary>
+    TResult Visit(ReceiptRule rule);
+
+    /// <summary>Gives the result for the column names of the items section.</summary>
+    TResult Visit(ReceiptItemsHeader header);
+
+    /// <summary>Gives the result for a blank gap.</summary>
+    TResult Visit(ReceiptBlank blank);
+
+    /// <summary>Gives the result for an attention stamp.</summary>
+    TResult Visit(ReceiptStamp stamp);
+
+    /// <summary>Gives the result for a figure row of the amount block.</summary>
+    TResult Visit(ReceiptAmountRow amountRow);
+
+    /// <summary>Gives the result for a row of the items section.</summary>
+    TResult Visit(ReceiptLineItem item);
+
+    /// <summary>Gives the result for a 2D symbol.</summary>
+    TResult Visit(ReceiptQr qr);
+
+    /// <summary>Gives the result for a 1D barcode.</summary>
+    TResult Visit(ReceiptBarcode barcode);
+
+    /// <summary>Gives the result for a monochrome graphic.</summary>
+    TResult Visit(ReceiptImage image);
 }
 
 /// <summary>One line of text.</summary>
@@ -38,6 +146,10 @@
     }
 
     public string Text { get; }
+
+    private protected override void Dispatch(IReceiptElementVisitor visitor) => visitor.Visit(this);
+
+    private protected override TResult Dispatch<TResult>(IReceiptElementVisitor<TResult> visitor) => visitor.Visit(this);
 }
 
 /// <summary>A divider rule across the whole line.</summary>
@@ -57,6 +169,10 @@
     public char Character { get; }
 
     public ReceiptRuleKind Kind { get; }
+
+    private protected override void Dispatch(IReceiptElementVisitor visitor) => visitor.Visit(this);
+
+    private protected override TResult Dispatch<TResult>(IReceiptElementVisitor<TResult> visitor) => visitor.Visit(this);
 }
 
 /// <summary>
@@ -89,6 +205,10 @@
     public string? Tax { get; init; }
 
     public string? Discount { get; init; }
+
+    private protected override void Dispatch(IReceiptElementVisitor visitor) => visitor.Visit(this);
+
+    private protected override TResult Dispatch<TResult>(IReceiptElementVisitor<TResult> visitor) => visitor.Visit(this);
 }
 
 /// <summary>
@@ -108,6 +228,10 @@
     }
 
     public int Lines { get; }
+
+    private protected override void Dispatch(IReceiptElementVisitor visitor) => visitor.Visit(this);
+
+    private protected override TResult Dispatch<TResult>(IReceiptElementVisitor<TResult> visitor) => visitor.Visit(this);
 }
 
 /// <summary>
@@ -124,6 +248,10 @@
     }
 
     public string Text { get; }
+
+    private protected override void Dispatch(IReceiptElementVisitor visitor) => visitor.Visit(this);
+
+    private protected override TResult Dispatch<TResult>(IReceiptElementVisitor<TResult> visitor) => visitor.Visit(this);
 }
 
 /// <summary>
@@ -144,6 +272,10 @@
     public string Label { get; }
 
     public string Figure { get; }
+
+    private protected override void Dispatch(IReceiptElementVisitor visitor) => visitor.Visit(this);
+
+    private protected override TResult Dispatch<TResult>(IReceiptElementVisitor<TResult> visitor) => visitor.Visit(this);
 }
 
 /// <summary>
@@ -207,6 +339,10 @@
 
     /// <summary>The batch or lot number, printed as a small line under the row; <c>null</c> prints nothing.</summary>
     public string? LotNumber { get; }
+
+    private protected override void Dispatch(IReceiptElementVisitor visitor) => visitor.Visit(this);
+
+    private protected override TResult Dispatch<TResult>(IReceiptElementVisitor<TResult> visitor) => visitor.Visit(this);
 }
 
 /// <summary>
@@ -236,6 +372,10 @@
     /// <summary>The code's own printed caption, one short line under the square — <c>null</c>
     /// prints no caption.</summary>
     public string? Caption { get; }
+
+    private protected override void Dispatch(IReceiptElementVisitor visitor) => visitor.Visit(this);
+
+    private protected override TResult Dispatch<TResult>(IReceiptElementVisitor<TResult> visitor) => visitor.Visit(this);
 }
 
 /// <summary>
@@ -256,6 +396,10 @@
     public string Value { get; }
 
     public BarcodeSymbology Symbology { get; }
+
+    private protected override void Dispatch(IReceiptElementVisitor visitor) => visitor.Visit(this);
+
+    private protected override TResult Dispatch<TResult>(IReceiptElementVisitor<TResult> visitor) => visitor.Visit(this);
 }
 
 /// <summary>
@@ -272,4 +416,8 @@
     }
 
     public MonochromeBitmap Bitmap { get; }
-}
+
+    private protected override void Dispatch(IReceiptElementVisitor visitor) => visitor.Visit(this);
+
+    private protected override TResult Dispatch<TResult>(IReceiptElementVisitor<TResult> visitor) => visitor.Visit(this);
+}
